The soldier tip box only behaves when one tip is opened and then closed. Opening a second entry while the box is up overwrites the first tip and pauses the game again, and disabling the part with the box open leaves the game paused and the back key taken.

Tips requested while the box is open should appear one after another in request order, one per close or back press, with a single pause and unpause around them. Repeats of a shown or waiting tip are ignored. A hide request with no open box does nothing. Disabling the part silently closes the box, drops waiting tips and unpauses.

The detail box is really a small session. Showing it fills the texts, activates the box, pauses the game and takes the back key, and hiding it undoes all of that. The present code never records that such a session is under way. onShowSoldierBox and onHideSoldierBox each run their full list of steps whenever their message arrives, so the steps pair up only if show and hide strictly alternate and the part is never disabled in between.

The first break is a second show request. Take two configs, A and B, requested in that order without a close. Under the present lines A fills the box, the box goes active and GamePause is broadcast. Then B overwrites Icon, Name, Summary and Info, activates the already active box and broadcasts GamePause a second time, taking the back key again as well. One close then hides the box, broadcasts GameUnpause once and calls Remove for onBackKey once. That is two pauses against one unpause, and A is gone whether or not the player has read it.

How bad the imbalance is depends on the receivers. If pausing is counted, the game probably stays paused after that close. If Remove takes away a single registration, a stale back-key handler probably survives too. I don't need to settle either question, because the right answer is to send each of these steps once per session and not lean on how the messenger or the pause logic treats repeats.

The second break is OnDisable. It removes the listeners and calls onHide, but it does nothing about an open box. With A open, disabling the part broadcasts no GameUnpause and leaves onBackKey registered on OnBackKey. The listeners have just been removed, so an ordinary hide message can no longer repair it. NewTipPart calls OnDisable, OnEnable and Dispose on this object, so being disabled is a normal part of its life, and it ought to hand back the pause and the back key it has taken.

The third break is the mirror image: a hide request with no box open. Today it still broadcasts GameUnpause and plays SFX_War_03. If something else has paused the game at that moment, this part releases a pause it never made. An early return when nothing is shown is enough, provided there is a reliable notion of something being shown.

So I want one field holding the config now in the box, null when it is closed, and a queue of configs waiting behind it. I prefer the config to a bare flag because I also need to recognise a repeated request for the tip already on screen. Testing whether the Box object is active would tell me open from closed, but not which tip is open, and it would make the rules depend on scene state.

For the second request there is a simpler alternative: keep overwriting the contents and just skip the second pause. That fixes the balance but still throws away the first tip. A stack, where the newest tip covers the older one and closing goes back, loses nothing but makes the player see the covered tip twice. A queue shows each tip exactly once, in the order asked for. Its cost is that a click made while the box is open has no immediate visible answer; I accept that, because the next close brings the tip up.

The methods then divide along the session's own lines. Filling the box becomes a step of its own, because it happens once per tip, while activating the box, pausing and taking the back key happen once per session. Closing is likewise separate from the hide handler, since the handler may only move on to the next tip, and OnDisable needs the closing steps without the sound. Filling records the shown config only after the texts are set, so a failure while filling a closed box leaves it counted as closed and the game unpaused, as it does today.

Running A then B through the new code, A fills the box and opens it with one GamePause. B finds a shown config and joins the queue, so the box still reads A. The first close takes B from the queue, fills the box with it and plays SFX_War_03; the box stays active and nothing is unpaused. The second close finds the queue empty, hides the box, broadcasts one GameUnpause, removes onBackKey and plays the sound. The order is then pause, A, B, unpause.

Repeats need a rule. A request for A while A is on screen, or for B while B already waits, is dropped, because a double click should not make the player close the same text twice. Reference comparison and the queue's Contains are enough if a given entry always sends the same config object, which it probably does. Once the box has closed completely, asking for A again opens it normally, since the rule covers only the current session.

The back key follows the same path as the close button. onBackKey aborts the message and calls onHideSoldierBox, so one press advances one tip. While tips remain, the handler stays registered, which is what I want: the next press must reach the box too. The abort comes first regardless, so the press that merely advances the queue is kept from other handlers exactly as the closing press is.

In OnDisable the order matters. I remove the listeners first, then clear the queue and close, then call onHide. Closing broadcasts GameUnpause, and with the listeners still in place a reaction to that message could reopen the box just before the panel disappears. Clearing the queue means no old tip turns up after the part is enabled again. I leave SFX_War_03 out here because the player has not closed anything. What still has to be checked is whether other parts cope with GameUnpause while a whole battle is being shut down; it is only sent when the box is open, so the exposure is small.

Tests should use a recording messenger and pin the message counts. A, B, close, close must give exactly one GamePause and one GameUnpause, with B's name in the box after the first close. A requested twice and closed once must end with the box inactive. A hide with nothing open must send nothing. Disabling with A shown and B waiting must send one GameUnpause, leave no back-key handler behind, and show neither tip after the part is enabled again. A single show followed by a single hide should match today's sequence of steps, including the sound.

@@ -2,7 +2,9 @@
  * Output half of the new-tip part, driven by battle messages. Score_UnlockSoldier adds a clickable
  * entry to the tip list for the matching encyclopedia config. Clicking that entry sends
  * NewTip_ShowSoldierBox, which fills and shows the detail box, pauses the game and takes the back
- * key. Hiding the box through the close button or the back key reverses those steps and unpauses.
+ * key. Entries clicked while the box is open wait their turn. Hiding the box through the close
+ * button or the back key moves on to the next waiting entry; with none left it reverses those
+ * steps and unpauses. Disabling the part closes an open box and drops the waiting entries.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -18,6 +20,12 @@
 	{
 		private BattleWorld _world;
 		private NewTipPanelComps _comps;
+		// The tip now in the detail box, or null while the box is closed. The game is paused and
+		// the back key is taken by this part exactly as long as this is set.
+		private EncyclopediaSoldierConfig _shownSoldier;
+		// Tips requested while the box was open, in request order. Always empty while it is closed.
+		private readonly Queue<EncyclopediaSoldierConfig> _waitingSoldiers = new Queue<EncyclopediaSoldierConfig>();
+
 		public NewTipPartOutput(BattleWorld world)
 		{
 			this._world = world;
@@ -47,6 +55,13 @@
 		public void OnDisable()
 		{
 			this.removeListener();
+			// Runs after the listeners are gone, so nothing that reacts to the unpause can open
+			// the box again behind the hidden panel.
+			if (this._shownSoldier != null)
+			{
+				this._waitingSoldiers.Clear();
+				this.closeSoldierBox();
+			}
 			this.onHide();
 		}
 
@@ -81,17 +96,60 @@
 
 		private void onHideSoldierBox(object obj)
 		{
+			// With no box open there is nothing to close, and unpausing here could release a
+			// pause that another part made.
+			if (this._shownSoldier == null)
+			{
+				return;
+			}
+
+			if (this._waitingSoldiers.Count > 0)
+			{
+				// The box stays open for the next tip, so the pause and the back-key handler
+				// stay as they are.
+				this.fillSoldierBox(this._waitingSoldiers.Dequeue());
+			}
+			else
+			{
+				this.closeSoldierBox();
+			}
+			AudioManagerSource.I.PlayAsync("SFX_War_03");
+		}
+
+		// Reverses openSoldierBox. Plays no sound, because disabling the part also ends up here.
+		private void closeSoldierBox()
+		{
+			this._shownSoldier = null;
 			this._comps.SoldierComps.Box.SetActive(false);
 			this._world.Messenger.Broadcast(BattleWorldMsgID.GameUnpause, null);
-			// Drops the back-key handler added when the box was shown, so the back key closes the
-			// box only while it is open.
+			// Drops the back-key handler added when the box was opened, so the back key reaches
+			// the box only while it is open.
 			this._world.Messenger.Remove(BattleWorldMsgID.OnBackKey, onBackKey);
-			AudioManagerSource.I.PlayAsync("SFX_War_03");
 		}
 
 		private void onShowSoldierBox(object obj)
 		{
 			EncyclopediaSoldierConfig config = obj as EncyclopediaSoldierConfig;
+
+			if (this._shownSoldier != null)
+			{
+				// A tip that is on screen or already waiting is not queued again, so a double
+				// click does not make the player close the same text twice.
+				if (config != this._shownSoldier && !this._waitingSoldiers.Contains(config))
+				{
+					this._waitingSoldiers.Enqueue(config);
+				}
+				return;
+			}
+
+			this.fillSoldierBox(config);
+			this.openSoldierBox();
+		}
+
+		// Puts one tip into the box. Runs once per tip, while openSoldierBox and closeSoldierBox
+		// run once for a whole row of tips.
+		private void fillSoldierBox(EncyclopediaSoldierConfig config)
+		{
 
 			AddressablesHelper.SetSpritePath(this._comps.SoldierComps.Icon, $"ArtResources/Icons/{config.SummaryIcon}.png");
 			this._comps.SoldierComps.Name.text = config.Name.ToCL();
@@ -105,6 +163,12 @@
 				sb.AppendLine("*" + config.Appraisal[i].ToCL());
 			}
 			this._comps.SoldierComps.Info.text = sb.ToString().TrimEnd();
+			// Set last, so a failure above does not leave a closed box marked as open.
+			this._shownSoldier = config;
+		}
+
+		private void openSoldierBox()
+		{
 			this._comps.SoldierComps.Box.SetActive(true);
 			_world.Messenger.Broadcast(BattleWorldMsgID.GamePause, null);
 			// Uses the same priority 10 that CartoonComp and TowerTipComp use for their back-key
@@ -130,6 +194,7 @@
 
 		private void onBackKey(object obj)
 		{
+			// One press closes one tip. The press is used up even when another tip follows.
 			this._world.Messenger.Abort(BattleWorldMsgID.OnBackKey);
 			this.onHideSoldierBox(null);
 		}
